The Intervals Subtract component only reports what is left of the domains after the voids are cut away. The parts that were actually removed are lost. Anyone who needs them, for example to mark the cut stretches along a curve or to check how much of a range a set of voids covers, has to rebuild them with a second chain of components. The component should also output the removed pieces, as a separate list of sorted, increasing, non-overlapping intervals. The existing Domains output must keep giving exactly what it gives today.

SolveInstance merges both inputs first, so domains and voids are each sorted, increasing and disjoint. It then walks every hole over the domain list. A domain the hole fully includes is removed. A hole that starts strictly inside a domain trims it to the left part and, if the hole also ends strictly inside, inserts the right remainder after it. A hole that only covers the left end trims the start and stops. Only the survivors are written to output 0. The stretches that disappeared are never kept, although the component has all it needs to produce them.

The removed parts are the intersection of the merged domain list with the merged void list. Both lists are sorted and disjoint, so a two-pointer sweep fits. I take the larger start and the smaller end of the current pair, and keep the piece if the start is below the end. Then I advance whichever interval ends first, because the other one may still overlap the next entry. When both end at the same value I advance the void. The next void starts beyond that end, since Merge joins touching voids. That gives an empty pair, and the domain is advanced next.

I could record the removed pieces inside the subtraction loop, at each RemoveAt and each trim. That would spread bookkeeping over three branches that already handle delicate index shifting, and the break in the left-end branch makes it easy to miss a case. The domains list is also mutated in place there. So I compute the overlap once, right after both Merge calls and before the foreach, from the same merged lists. That keeps the subtraction loop exactly as it is and the Domains output unchanged.

The overlap has to agree with what the loop really cuts. The loop uses strict IncludesParameter checks for the hole's ends, so a hole that only touches a domain at an endpoint removes nothing. The sweep's strict start-below-end test drops those touching pairs as well. A hole that covers a domain is caught by IncludesInterval, and the overlap then equals the whole domain. A hole inside a domain gives the hole itself. Partial overlaps give the stretch between the shared bounds, which is exactly what the trims cut off. One edge case is a zero-length void strictly inside a domain. The loop splits the domain there, but nothing of positive length is removed, so the Removed output gets no piece for it. I think that is the honest answer and I leave it that way.

Because each removed piece lies in one merged domain and one merged void, and both lists are disjoint and swept in order, the output is itself sorted, increasing and non-overlapping. Together with the remaining domains it covers the merged input domains. Pieces from the two outputs meet only at endpoints.

Take D = 0 To 10 and V = 5 To 6 and 2 To 3, as a test script already does. Merged voids are [2,3] and [5,6]. Today the only output is [0,2], [3,5], [6,10]. With the new output, Domains stays the same and Removed gives [2,3] and [5,6]. The sweep finds [2,3], advances the void because 3 < 10, finds [5,6], advances again and ends. For D = 0 To 1 and 0 To 5 with V = -1 To 2, the domains merge to [0,5]. Domains gives [2,5] as before, and Removed gives [0,2].

The new output is registered second, so output 0 keeps its index, name and nickname. Existing scripts that read d.D or wire v.D onward still get the same data. The SolveInstance summary gets a sentence about the new output, so it stays accurate. The helper is private and static because it uses nothing from the instance.

A test should pin down that Removed is [2,3], [5,6] in the first example and [0,2] in the second. It should also check that a void touching a domain only at an endpoint yields no removed piece, that a void covering several domains yields each of them whole, and that the union of Domains and Removed equals the merged input domains.

@@ -30,12 +30,15 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_IntervalParam("Domains", "D", "Merged Domains", GH_ParamAccess.list);
+            pManager.Register_IntervalParam("Removed", "R", "Parts of the domains covered by the voids", GH_ParamAccess.list);
         }
 
 
         /// <summary>
         /// Both lists are merged first, so each becomes sorted, increasing and non-overlapping,
-        /// which the single pass below relies on.
+        /// which the single pass below relies on. The removed parts are taken from the same merged
+        /// lists before that pass, so together with the remaining domains they cover the merged
+        /// input domains.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess da)
         {
@@ -48,6 +51,9 @@
             da.GetDataList(1, voids);
 
             voids = Merge(voids);
+
+            // Collected before the pass below, which changes domains in place.
+            var removed = Overlap(domains, voids);
 
             foreach (var hole in voids)
             {
@@ -85,6 +91,7 @@
             }
 
             da.SetDataList(0, domains);
+            da.SetDataList(1, removed);
         }
 
 
@@ -127,6 +134,32 @@
         }
 
 
+        /// <summary>
+        /// Intersects two merged lists in a single sweep. Both must be sorted, increasing and
+        /// non-overlapping, so the result is as well.
+        /// </summary>
+        private static List<Interval> Overlap(List<Interval> domains, List<Interval> voids)
+        {
+            var overlap = new List<Interval>();
+            int i = 0, j = 0;
+
+            while (i < domains.Count && j < voids.Count)
+            {
+                double t0 = Math.Max(domains[i].T0, voids[j].T0);
+                double t1 = Math.Min(domains[i].T1, voids[j].T1);
+
+                // Touching endpoints remove nothing in the subtraction, so they give no piece.
+                if (t0 < t1) overlap.Add(new Interval(t0, t1));
+
+                // Advance whichever ends first; the other may still overlap the next one.
+                if (domains[i].T1 < voids[j].T1) i++;
+                else j++;
+            }
+
+            return overlap;
+        }
+
+
 
     }
 }
